When the person or node id is missing, the person-detail frame gets a different context from the one it gets for a real person. One table is stored under SuperXueWei instead of SuperXuewei, and neither ZPPath nor noheader is stored, so an empty frame cannot honour noheader. Rework this so both cases give the view exactly the same keys, with null tables when there is no person and the SuperXueWei spelling gone. A failure while preparing the empty frame should take the error forward too. Results for a real person must stay as they are.

The action has two separate routes to the success forward. If PersonId or nodeid is empty, it stores null under seven table names and returns immediately. Otherwise it enters the try block, runs seven lookups, stores each result, and then goes on to ZPPath and noheader. Each route spells out its own list of context keys, and nothing ties the two lists together.

They have already drifted apart. The empty route writes SuperXueWei, while the route with lookups writes SuperXuewei. Unless the context ignores case, which I would have to check, a view that reads SuperXuewei finds a key that was never written when there is no person. It may get null anyway from a missing key, but that is luck and not something this action guarantees. The early return also skips the two writes at the end of the try block, so an empty frame never receives ZPPath or noheader. A page opened with noheader set but no person probably shows its header regardless, because the view has no value to look at.

Take a request where PersonId is "12", nodeid is empty in both the request and the form context, and noheader is "1". Today the context receives null under A01s, A37s, A39s, BJJA99s, SuperXueli, SuperXueWei and SuperZhicheng, and nothing else from this action. With the rework it receives null under the same names except that SuperXuewei replaces SuperXueWei, plus ZPPath with whatever the app setting holds and noheader with "1". With nodeid "3" as well, the seven lookups run with "12", "3" and the info class in the same order as now, and each result lands under the key it has today, so that case does not move.

The smallest repair would be to correct the one spelling in the empty branch and copy the ZPPath and noheader writes into it. That fixes today's symptoms but leaves two lists to be kept in step by hand, which is exactly how the spelling slipped. I prefer to have the key names in one array and let both cases pass through the same loop. The only thing the missing id then decides is whether dt is filled by a lookup or stays null before it is stored.

The loop needs a way from a key to its lookup. A table of delegates would do it, but it depends on the exact parameter types and overloads of the Person methods, which I would rather not assume. A switch in a small private method keeps each call in the form it already has, with the same three arguments. I also considered seven conditional expressions in the try block, but that repeats the same test on every line and buries the list of keys in the calls. The switch does mean a new table needs both an array entry and a case, so the default case throws instead of returning null. An entry without a case then ends in the error forward as soon as a person is opened, and does not pass as an empty table.

Moving the empty case inside the try block has one consequence worth stating. Today a context write that fails in the empty branch escapes from Execute, because that branch sits before the try. Afterwards it returns the error forward. The empty case also reads the ZHAOPIAN_PATH setting for the first time, so a configuration that cannot be read now leads to the error forward there, just as it already does with a person. I think one rule for both cases is the right outcome. A setting that is merely absent is not a failure: the value is null and is stored as null.

The behaviour on a lookup failure stays as it is. The loop stores each table right after it is fetched, so if the fourth lookup throws, the first three tables are already in the context and the error forward is returned before ZPPath and noheader are stored. I deliberately do not move noheader ahead of the lookups, since that would alter what the error page sees.

The SuperXueWei key disappears altogether. It only ever held null, and only when an id was missing, so a view depending on it could never have shown any data. Still, the views should be searched for that spelling before this goes in, because a reader using it has been blank for real people too and probably wants the other name. The two comments that describe the old split, the one at the top and the one above the try block, have to change along with the code.

A test should pin the set of keys and not just the nulls: run once with both ids and once with either one empty, and compare the names this action stores, including SuperXuewei, ZPPath and noheader. It should also check that no lookup runs when an id is missing, that the seven results arrive under their own keys when both are present, and that a throwing lookup still gives the error forward.

@@ -2,8 +2,9 @@
  * Gathers a person's record tables for the person-detail frame. personid and nodeid are read from
  * the request, with the form context as fallback. Seven Person lookups then run in sequence with
  * the fixed info class "P1", and each result is stored in the context under its own key. When a
- * key is missing, the lookups are skipped and null is stored under each key. An exception during
- * the lookups returns the error forward.
+ * key is missing, the lookups are skipped and null is stored under the same keys. ZPPath and
+ * noheader are stored in both cases. An exception during any of this work returns the error
+ * forward.
  */
 using System;
 using SolraDex.Dyzhcx.Data;
@@ -19,6 +20,12 @@
 	/// </summary>
 	class ShowA01Action : SolraDex.ezWeb.Controller.Action
 	{
+
+		// The context keys of the person tables, in lookup order. Each key needs a case in LoadTable.
+		private static readonly string[] TableKeys = new string[]
+		{
+			"A01s", "A37s", "A39s", "BJJA99s", "SuperXueli", "SuperXuewei", "SuperZhicheng"
+		};
 
 		public override ActionForward Execute( HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
 		{
@@ -40,41 +47,27 @@
 				nodeid = string.Concat(form.Ctx.Get("nodeid"), "");
 			}
 
-            if (PersonId == "" || nodeid == "")
-			{
-				form.Ctx.Put("A01s",null);
-				form.Ctx.Put("A37s",null);
-				form.Ctx.Put("A39s",null);
-				form.Ctx.Put("BJJA99s",null);
-				form.Ctx.Put("SuperXueli", null);
-				form.Ctx.Put("SuperXueWei", null);
-				form.Ctx.Put("SuperZhicheng", null);
-				return mapping.FindForward("success");
-			}
-			
-			// The try block begins after the empty-key check, so only the lookups, the setting
-			// read and the context writes lead to the error forward.
+			bool hasKeys = (PersonId != "" && nodeid != "");
+
+			// Both cases pass through the same writes, so the view finds the same context keys with
+			// or without a person. A failure in either case leads to the error forward.
 			try
 			{
-				DataTable dt=SolraDex.Dyxxgl.Data.Person.Person.GetPersonA01(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("A01s",dt);
-				dt=SolraDex.Dyxxgl.Data.Person.Person.GetPersonA37(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("A37s",dt);
-				dt=SolraDex.Dyxxgl.Data.Person.Person.GetPersonA39(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("A39s",dt);
-				dt=SolraDex.Dyxxgl.Data.Person.Person.GetPersonBJJA99(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("BJJA99s",dt);
-				dt = SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperXueli(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("SuperXueli", dt);
-				dt = SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperXuewei(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("SuperXuewei", dt);
-				dt = SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperZhicheng(PersonId, nodeid, infoclasses);
-				form.Ctx.Put("SuperZhicheng", dt);
+				foreach (string key in TableKeys)
+				{
+					DataTable dt = null;
+					if (hasKeys)
+					{
+						dt = LoadTable(key, PersonId, nodeid, infoclasses);
+					}
+					form.Ctx.Put(key, dt);
+				}
 
                 // The ZHAOPIAN_PATH app setting is passed through as read, and it is null when the
                 // setting is absent from configuration.
                 form.Ctx.Put("ZPPath", System.Configuration.ConfigurationSettings.AppSettings["ZHAOPIAN_PATH"]);
 				
+				// noheader is stored with or without a person, so an empty frame can honour it too.
 				form.Ctx.Put("noheader",noheader);
 				
 				return mapping.FindForward("success");
@@ -84,5 +77,21 @@
 				return mapping.FindForward("error");
 			}
 		}
+
+		// Runs the lookup that belongs to one entry of TableKeys.
+		private static DataTable LoadTable(string key, string personId, string nodeid, string infoclasses)
+		{
+			switch (key)
+			{
+				case "A01s": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonA01(personId, nodeid, infoclasses);
+				case "A37s": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonA37(personId, nodeid, infoclasses);
+				case "A39s": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonA39(personId, nodeid, infoclasses);
+				case "BJJA99s": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonBJJA99(personId, nodeid, infoclasses);
+				case "SuperXueli": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperXueli(personId, nodeid, infoclasses);
+				case "SuperXuewei": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperXuewei(personId, nodeid, infoclasses);
+				case "SuperZhicheng": return SolraDex.Dyxxgl.Data.Person.Person.GetPersonSuperZhicheng(personId, nodeid, infoclasses);
+				default: throw new ArgumentException("No lookup for table key: " + key);
+			}
+		}
 	}
 }
